Stamina regeneration does not behave as configured. At low frame rates it slows down, because at most one tick lands per frame and any leftover tick time is thrown away. A per-tick amount below 0.5 is rounded to nothing, and other fractions are rounded too. Spending stamina when the bar is already empty does not restart the regeneration delay, so the bar can start refilling right after the spend. Regeneration should wait the full delay after every spend and then refill at the configured amount, ten times a second, whatever the frame rate.

Regeneration rests on two timers and one comparison. Each frame, Update floors currentStamina at zero and pushes it to the HUD. It then runs ResetStaminaRegenTimer(prevStamina, currentStamina) and RegenerateStamina, and saves prevStamina. Any drop against last frame's value sets staminaRegenerationTimer to zero. Once that timer reaches staminaRegenerationDelay, RegenerateStamina adds Time.deltaTime to staminaTickTimer. When that passes .1 it zeroes the timer and adds Mathf.RoundToInt(staminaRegenAmount), clamped to maxStamina.

The first weakness is the order in Update. The floor at zero runs before the drop check. Suppose the bar is empty, so prevStamina is 0, and the player is still charged 15, probably through TakeStaminaDamage, which subtracts from currentStamina directly. The value becomes -15, the floor turns it back into 0, and the check then compares 0 with 0. No drop is seen and the delay is not restarted. If the timer had already run past the delay, regeneration carries on as if nothing was spent. Spending at empty is exactly when the delay matters most.

The fix is to move the drop check above the floor, so it sees the raw value. With prevStamina 0 and currentStamina -15, the check finds -15 < 0 and resets the timer. The floor then runs before the HUD push, so the bar still never shows a negative value. prevStamina is still saved at the very end, after flooring and regeneration. That keeps it non-negative, and any negative value next frame still reads as a drop.

I also thought about flooring inside the stamina setters or remembering a "spent this frame" flag. There is no setter: currentStamina is a public field that other classes subtract from directly. Reordering the two steps in Update is the least intrusive way to get the right comparison.

DebugMenu now runs after the drop check instead of before it. Its actions revive the character or swap weapons, and probably do not touch stamina, so that order does not matter.

The second weakness is the tick. The comment already admits that at most one tick lands per frame, and staminaTickTimer = 0 throws away whatever passed beyond .1. At a steady 0.25 s frame, every frame pushes the tick timer past .1 and gives exactly one tick of 2. That is four ticks and 8 stamina per second instead of the ten ticks and 20 stamina the numbers are meant to give. Even at high frame rates, zeroing instead of subtracting loses a bit of time on every tick, so the rate is always slightly under ten per second.

I keep the leftover time and pay every tick that is owed. A while loop subtracts the interval from staminaTickTimer and adds the amount each time, so any remainder carries into the next frame. With 0.25 s frames, the first frame gives two ticks and carries 0.05. The next gives three ticks from 0.30 and carries about nothing. Over four frames that is about ten ticks and 20 stamina, which matches the configured rate.

The loop also stops once currentStamina reaches maxStamina, so a long frame cannot overshoot by more than one tick. The existing clamp to maxStamina stays. The loop always ends, even if staminaRegenAmount is zero or negative, because every pass lowers staminaTickTimer.

The interval .1 was a bare literal in the condition. It now has to appear in both the comparison and the subtraction, so I give it one private constant next to the other regeneration fields. It is a const, not a serialized field, so no saved inspector setting changes.

Two smaller timing leaks come from the same cause. When the delay ends partway through a frame, the old code added the whole Time.deltaTime to the tick timer, so the first tick could come early. Now only the part of the frame past the delay counts, via Mathf.Min(Time.deltaTime, staminaRegenerationTimer - staminaRegenerationDelay). That difference is never negative inside the branch, because the branch only runs when the timer has reached the delay. Once the timer is well past the delay, the Min simply returns deltaTime.

The other leak is that staminaTickTimer was never cleared on a spend. Part of a tick could sit there from before the spend and fire right after the next delay. ResetStaminaRegenTimer now clears both timers on a drop. It is public virtual, so I also update its comment to say that. Reaching the cap also clears the leftover tick time, so a refill that starts later begins from a fresh interval.

The third weakness is Mathf.RoundToInt(staminaRegenAmount). currentStamina and maxStamina are floats, and SetNewStaminaValue takes a float. Yet the per-tick amount is forced to a whole number. An amount of 0.4 rounds to 0 and regeneration never happens. An amount of 2.5 rounds to 2, since Unity rounds halves to even. Adding staminaRegenAmount as it is fixes both cases. The default of 2f gives the same result as before, so any scene on default values refills exactly as it does today.

The comment rules still hold. Holding LCtrl or rolling still returns before either timer moves, so both timers pause without resetting. The regeneration timer still only goes back to zero through ResetStaminaRegenTimer. The comment in LevelEndurance, that stamina regenerates toward the new cap, is still true. I reword the Update comments, the prevStamina summary and the old one-tick-per-frame note, since they would otherwise describe the old order and the old limit.

A test should drive Update with a fixed deltaTime and pin down three cases. At 0.25 s per frame, one second after the delay gives about 20 stamina from empty with the default settings. With prevStamina 0, subtracting 15 resets the regeneration timer, and the bar shows 0. With staminaRegenAmount 0.4, stamina rises instead of staying still. A fourth case is worth having: a frame that crosses the delay by 0.02 s must not land a tick in that frame.

@@ -16,7 +16,8 @@
     PlayerLocomotion playerLocomotion;
     public PlayerUIHudManager playerUIHudManager;
     /// <summary>
-    /// Last frame's stamina, written at the end of Update; a drop below it restarts the
+    /// Last frame's stamina, written at the end of Update after flooring and regeneration; a
+    /// drop below it, checked before this frame's value is floored at zero, restarts the
     /// regeneration delay.
     /// </summary>
     [HideInInspector] public float prevStamina;
@@ -54,13 +55,23 @@
     public int cadenceCount;
 
     [Header("Stamina Regeneration")]
+    /// <summary>
+    /// Stamina added per tick, exactly as set; fractional amounts are not rounded.
+    /// </summary>
     [SerializeField] float staminaRegenAmount = 2f;
     /// <summary>
     /// Seconds without a stamina drop before regeneration begins.
     /// </summary>
     [SerializeField] float staminaRegenerationDelay = 2f;
     private float staminaRegenerationTimer = 0;
+    /// <summary>
+    /// Time carried toward the next tick; cleared on a stamina drop and when the cap is reached.
+    /// </summary>
     private float staminaTickTimer = 0;
+    /// <summary>
+    /// Seconds between regeneration ticks, so ten ticks land per second once the delay has passed.
+    /// </summary>
+    private const float staminaTickInterval = .1f;
 
     [HideInInspector] public CharacterEffectsManager characterEffectsManager;
     [HideInInspector] public BossEffectsManager bossEffectsManager;
@@ -109,6 +120,11 @@
         inputManager.HandleAllInputs();
 
 
+        // The drop check runs after input handling and before the floor below, so stamina spent
+        // this frame restarts the delay before RegenerateStamina runs, even when the bar was
+        // already empty: a spend from 0 leaves a negative value that still reads as a drop.
+        ResetStaminaRegenTimer(prevStamina, currentStamina);
+
         // Stamina is floored at zero before it is shown, so overspending never shows a negative
         // bar.
         if (currentStamina < 0)
@@ -120,10 +136,8 @@
         playerUIHudManager.UpdateVbucksCount(vbucksCount);
 
         DebugMenu();
-        // The drop check runs after input handling, so stamina spent this frame restarts the delay
-        // before RegenerateStamina runs. prevStamina is saved last, so the next frame compares
-        // against the value that includes any regeneration tick.
-        ResetStaminaRegenTimer(prevStamina, currentStamina);
+        // prevStamina is saved last, so the next frame compares against the floored value that
+        // includes any regeneration tick.
         RegenerateStamina();
         prevStamina = currentStamina;
 
@@ -159,17 +173,22 @@
         {
             if (currentStamina < maxStamina)
             {
-                staminaTickTimer += Time.deltaTime;
-                // At most one tick lands per frame, so at frame times over 0.1 s fewer than ten
-                // ticks land per second.
-                if (staminaTickTimer >= .1)
+                // Only the part of this frame that lies past the delay counts toward a tick, so
+                // the first tick lands one full interval after the delay ends.
+                staminaTickTimer += Mathf.Min(Time.deltaTime, staminaRegenerationTimer - staminaRegenerationDelay);
+                // A long frame can owe several ticks; each is paid and the leftover time carries
+                // into the next frame, so ten ticks land per second at any frame rate.
+                while (staminaTickTimer >= staminaTickInterval && currentStamina < maxStamina)
                 {
+                    staminaTickTimer -= staminaTickInterval;
+                    currentStamina += staminaRegenAmount;
+                }
+                // Reaching the cap drops any leftover tick time, so the next refill starts from a
+                // fresh interval.
+                if (currentStamina >= maxStamina)
+                {
+                    currentStamina = maxStamina;
                     staminaTickTimer = 0;
-                    currentStamina += Mathf.RoundToInt(staminaRegenAmount);
-                    if (currentStamina > maxStamina)
-                    {
-                        currentStamina = maxStamina;
-                    }
                 }
             }
         }
@@ -177,10 +196,13 @@
 
     public virtual void ResetStaminaRegenTimer(float previousStaminaAmount, float currentStaminaAmount)
     {
-        // Only a decrease counts; a rise or an unchanged value leaves the timer running.
+        // Only a decrease counts; a rise or an unchanged value leaves the timers running. A drop
+        // clears both timers, so no partial tick from before the spend lands early once the
+        // delay has passed again.
         if (currentStaminaAmount < previousStaminaAmount)
         {
             staminaRegenerationTimer = 0;
+            staminaTickTimer = 0;
         }
     }
 
